The upload methods for party master, product master, sale transactions and price data always post what they build. The JSON is only written to disk after the post, so nobody can check what a date range would send until the remote side already has it. Please let a caller ask for a preview instead: no login, no post, the exact JSON saved to its own file without touching the saved copy of a real upload, a message giving that file's path, and null returned. It must be off by default, so existing callers keep uploading exactly as they do now.

Each of the four methods builds its JSON, replaces backslashes with hyphens, gets a login token, posts, and only then writes the JSON to disk. The file is therefore a record of something already sent. If someone wants to see which parties or sales a range picks up, the only route through this class is to send them. The data goes to a remote endpoint, so a wrong range is noticed too late.

The need is a stopping point between the finished text and the login. The right spot is directly after the backslash replacement and before getLoginToken. Any earlier and the preview would differ from what is posted: a text holding A\\B with two backslashes is sent as A--B, and the preview has to show A--B too. Any later and a token would be requested for a run that sends nothing, which would also make a preview depend on the login succeeding.

I want this as a switch on the upload object, previewOnly, rather than an extra argument on each method. The form that runs the uploads creates one clsUpload and calls all four methods in a row with the same two dates, so one setting before the first call covers the whole run. An optional argument would work as well, but it would have to be repeated four times and could easily be given to three calls and forgotten on the fourth, which would then really post. As a bool property it starts out false, and the existing calls compile and behave as they do today.

Moving the ordinary file write ahead of the post would be a smaller change, but it doesn't solve this. The data would still be sent a moment later, and a failed post would leave behind a file that looks like a sent one. The order of the normal path stays as it is, and I leave its write statement alone instead of computing a shared path up front. Some of the static values in that path are probably fixed long before this point, but there is no reason to read them earlier than now in a real upload.

The preview needs its own file name. Take product master with a data folder of C:\Data, a stockiest_code of S01 and an end date of 31 March 2024. Today the call posts and then writes C:\Data\PS01310324.JSON. With the switch off the new code does the same. With it on, nothing is posted and the JSON goes to C:\Data\PS01310324_PREVIEW.JSON, so an earlier PS01310324.JSON survives as the record of what was sent. A second preview for the same end date replaces the first, which is what I want from a throwaway check. If anything else picks up every JSON file in that folder, it would see previews too; that still has to be checked.

In preview mode there is no response to deserialize, so the methods return null. The class already returns null when the response is null, but silently, and a silent preview would look like a failed upload. So each preview shows a message with its data set's label and the full path, in the same message box manner as the normal path. A caller who switches the option on knows why the result is null. A failed write still propagates, as the class comment promises.

Two comments would become untrue. The one at the top says every method posts, and the one in the party method says the altered text is both posted and saved. Both have to mention the preview, and the new property needs a short description of its own.

A test should pin down, for each of the four methods, that with the switch on neither the login nor the post is reached, that the _PREVIEW.JSON file holds the hyphenated text, that an existing file without the suffix is unchanged, and that null comes back. With the switch off, it should confirm that the post happens and no preview file appears. An empty range deserves a case as well: it goes through the same steps, so the preview shows whatever text would have been posted.

@@ -2,7 +2,9 @@
  * Sends four data sets to remote endpoints for a date range: party master, product master, sale
  * transactions and price data. Every method follows the same path: query a DataTable for the
  * range, serialize it to JSON, post it with a login token from objServ, save the posted JSON to a
- * file, then show and deserialize the response. A null response returns null with no message. No
+ * file, then show and deserialize the response. A null response returns null with no message.
+ * With previewOnly set, a method stops before the login instead: it saves the JSON to a separate
+ * preview file, shows the path of that file and returns null. No
  * method catches exceptions, so a failure in the query, the post or the file write propagates to
  * the caller.
  */
@@ -21,14 +23,26 @@
     {
         clsServiceWork objServ = new clsServiceWork();
 
+        // When true, the upload methods post nothing: each one writes its JSON to a file ending in
+        // _PREVIEW.JSON, shows the path and returns null. False, the default, uploads as usual.
+        internal bool previewOnly { get; set; }
+
         internal clsResponseMember uploadPartyMaster(DateTime stdt, DateTime enddt)
         {
             // .Date drops the time of day from both ends, so the range is passed as whole days.
             DataTable dt = clsPartyMaster.getPartyBetweenDate(stdt.Date, enddt.Date);
             string jsonData = clsJsonWork.DataTableToJsonObj(dt);
             // Every backslash in the JSON text becomes a hyphen, and this altered text is both
-            // posted and saved.
+            // posted and saved; a preview saves it without posting it.
             jsonData = jsonData.Replace('\\', '-');
+            if (previewOnly)
+            {
+                string ls_previewPath = clsPath.appDataFolder + "\\C" + clsAppStaticMember.stockiest_code + enddt.ToString("ddMMyy") + "_PREVIEW.JSON";
+                File.WriteAllText(ls_previewPath, jsonData);
+                MessageBox.Show("Party Master preview saved : " + ls_previewPath);
+                return null;
+            }
+
             // getLoginToken is called again on each upload; no token is kept in this class.
             string ls_loginTokan = objServ.getLoginToken();
             string responsessions = clsWebClient.postData(clsAppStaticMember.CustomerMaster_Url, ls_loginTokan, jsonData);
@@ -52,6 +66,14 @@
             DataTable dt = clsProductMaster.getProductBetweenDateFinal(stdt.Date, enddt.Date);
             string jsonData = clsJsonWork.DataTableToJsonObj(dt);
             jsonData = jsonData.Replace('\\', '-');
+            if (previewOnly)
+            {
+                string ls_previewPath = clsPath.appDataFolder + "\\P" + clsAppStaticMember.stockiest_code + enddt.ToString("ddMMyy") + "_PREVIEW.JSON";
+                File.WriteAllText(ls_previewPath, jsonData);
+                MessageBox.Show("Product Master preview saved : " + ls_previewPath);
+                return null;
+            }
+
             string ls_loginTokan = objServ.getLoginToken();
             string responsessions = clsWebClient.postData(clsAppStaticMember.ProductMaster_Url, ls_loginTokan, jsonData);
             File.WriteAllText(clsPath.appDataFolder + "\\P" + clsAppStaticMember.stockiest_code + enddt.ToString("ddMMyy").ToString() + ".JSON", jsonData);
@@ -72,6 +94,14 @@
             DataTable dt = clsSaleTransection.getSaleTranscBetweenDateFinal(stdt.Date, enddt.Date);
             string jsonData = clsJsonWork.DataTableToJsonObj(dt);
             jsonData = jsonData.Replace('\\', '-');
+            if (previewOnly)
+            {
+                string ls_previewPath = clsPath.appDataFolder + "\\S" + clsAppStaticMember.stockiest_code + enddt.ToString("ddMMyy") + "_PREVIEW.JSON";
+                File.WriteAllText(ls_previewPath, jsonData);
+                MessageBox.Show("Sale Transection preview saved : " + ls_previewPath);
+                return null;
+            }
+
             string ls_loginTokan = objServ.getLoginToken();
             string responsessions = clsWebClient.postData(clsAppStaticMember.SaleTransection_Url, ls_loginTokan, jsonData);
             File.WriteAllText(clsPath.appDataFolder + "\\S" + clsAppStaticMember.stockiest_code + enddt.ToString("ddMMyy").ToString() + ".JSON", jsonData);
@@ -95,6 +125,14 @@
             DataTable dt = clsPriceData.getPriceDataBetweenDate(stdt.Date, enddt.Date);
             string jsonData = clsJsonWork.DataTableToJsonObj(dt);
             jsonData = jsonData.Replace('\\', '-');
+            if (previewOnly)
+            {
+                string ls_previewPath = clsPath.appDataFolder + "\\M" + clsAppStaticMember.stockiest_code + enddt.ToString("ddMMyy") + "_PREVIEW.JSON";
+                File.WriteAllText(ls_previewPath, jsonData);
+                MessageBox.Show("Pric Data preview saved : " + ls_previewPath);
+                return null;
+            }
+
             string ls_loginTokan = objServ.getLoginToken();
             string responsessions = clsWebClient.postData(clsAppStaticMember.PriceData_Url, ls_loginTokan, jsonData);
             // Price data files use the letter M, while C, P and S mark the other three uploads, so
